The address dropdown items can lose their column layout. Taking an item out of its fixed widths and putting it back only works if the two calls strictly alternate. If the widths are freed twice in a row, the second call overwrites the saved widths with Auto, and the item never gets its original layout back. If the widths are restored on an item that was never freed, both columns are set to Auto anyway. Either way the text and button columns of that entry stop lining up with the rest of the list. Both steps should be safe to repeat in any order.

The control keeps two remembered widths, m_TextLength and m_ButtonLength, both initialised to GridLength.Auto. UnFixWidth copies the current widths of ColDef.ColumnDefinitions[0] and [1] into those fields and then forces both columns to Auto. FixWidth writes the two fields back. Nothing records whether the columns are currently freed, so each call acts blindly on whatever the fields and columns hold at that moment.

That leaves two ways to lose the layout. The existing summary comment admits one of them: a second UnFixWidth, while the columns are already Auto, saves Auto over the widths stored by the first call. The next FixWidth then "restores" Auto, and the real widths are gone for the life of the item. The other is FixWidth with no UnFixWidth before it. The fields still hold their initial GridLength.Auto, so FixWidth sets both columns to Auto and throws away whatever widths the XAML gave them.

Take an item whose column 0 is star-sized and column 1 is 40 pixels. Today, UnFixWidth, UnFixWidth, FixWidth leaves both columns at Auto, because the second call stored Auto. FixWidth alone on a fresh item also ends with both columns at Auto. With the fix, the first sequence ends with column 0 star-sized and column 1 at 40, and FixWidth alone changes nothing. The ordinary alternating sequence gives the same result as before: freed to Auto, then back to star and 40.

These calls probably come from the combo that owns the items. AddrBox walks every AddrComboItem in AddrNameCombo.Items, and it is likely doing so to free or fix widths around measuring or opening the dropdown. Because that code runs over the whole list, it can easily reach an item twice in one direction. One example is a newly added item, which has never been freed, getting caught in a fix pass. Putting the guard in the item itself covers every caller, not just that one loop.

One option is to keep the calls as they are and only document them harder, which is what the current comment does. That pushes the problem onto every caller, and it does nothing about the FixWidth-first case. Another option is to compare the current widths with Auto, skip saving when they are already Auto, and skip restoring when the fields are still Auto. That breaks as soon as a column is legitimately Auto in the XAML, because then Auto is a real saved width and not a marker. A plain boolean that says "widths are saved and waiting to be restored" avoids that ambiguity, so I am adding m_bWidthUnfixed next to the two length fields.

With the flag, UnFixWidth returns early if the widths are already freed, so the saved values survive repeated calls. Otherwise it saves, sets the flag, and forces Auto as before. FixWidth returns early if nothing is saved. Otherwise it restores the two widths and clears the flag. I am not counting nested calls. Two UnFixWidth calls followed by one FixWidth restore the widths, and a second FixWidth does nothing. Reference counting would make one missed FixWidth leave an item stuck at Auto, which is exactly the kind of stuck layout this fix is meant to prevent.

The summary comment on UnFixWidth currently says calls must alternate, and that becomes false, so I am rewriting it to describe the new behaviour. FixWidth has no comment today. I am giving it one that says it only restores widths saved by UnFixWidth and otherwise leaves the columns alone, because that is the visible change for a caller that relied on FixWidth forcing Auto. No caller should rely on that, since it was the bug. The initial Auto values of the two length fields can stay, because they are now never written to the columns before a save. The public names UnFixWidth, FixWidth and OnAddAddress, and AddTextBtn_Click, stay exactly as they are, so MultiPathDlg, which creates items and wires OnAddAddress, is unaffected.

A few edge cases matter. If a caller changes a column width directly while the item is freed, the next FixWidth still writes back the widths saved before freeing, which matches the current alternating behaviour. The flag belongs to each instance, so different items in the list do not interfere. The columns are only touched from the UI thread, as they are now, so no locking is needed.

A test should build an item, note the two column widths, and check four things. FixWidth on its own leaves them unchanged. UnFixWidth makes both Auto. A second UnFixWidth followed by FixWidth brings back the originals. A further FixWidth changes nothing. It should also run the plain alternating sequence several times to confirm that the original widths come back every time.

@@ -20,6 +20,10 @@
 
         private GridLength m_TextLength = GridLength.Auto;
         private GridLength m_ButtonLength = GridLength.Auto;
+
+        // True while the columns are forced to Auto and m_TextLength / m_ButtonLength hold the
+        // widths that FixWidth has to put back.
+        private bool m_bWidthUnfixed = false;
 
         public AddrComboItem()
         {
@@ -60,22 +64,35 @@
         }
 
         /// <summary>
-        /// Saves the current widths before forcing Auto, and FixWidth restores them. Calls must
-        /// alternate, since a second UnFixWidth would save Auto over the stored widths.
+        /// Saves the current widths before forcing Auto, and FixWidth restores them. A repeated
+        /// call while the widths are already Auto does nothing, so the widths saved by the first
+        /// call are kept and the next FixWidth still restores the original layout.
         /// </summary>
         public void UnFixWidth()
         {
+            if (m_bWidthUnfixed)
+                return;
+
             m_TextLength = ColDef.ColumnDefinitions[0].Width;
             m_ButtonLength = ColDef.ColumnDefinitions[1].Width;
+            m_bWidthUnfixed = true;
 
             ColDef.ColumnDefinitions[0].Width = GridLength.Auto;
             ColDef.ColumnDefinitions[1].Width = GridLength.Auto;
         }
 
+        /// <summary>
+        /// Restores the widths saved by UnFixWidth. Without a preceding UnFixWidth, or when the
+        /// widths were already restored, the columns keep their current widths.
+        /// </summary>
         public void FixWidth()
         {
+            if (!m_bWidthUnfixed)
+                return;
+
             ColDef.ColumnDefinitions[0].Width = m_TextLength;
             ColDef.ColumnDefinitions[1].Width = m_ButtonLength;
+            m_bWidthUnfixed = false;
         }
     }
 }
